In attachment 08, 999 is the number of a table's total line, yet a table with 999 or more employees numbers an ordinary row 999 too. Such a table should be refused with an error naming the table and its row count, before any attachment 08 line is written.

Each of the tables A, B and C numbers its employee lines from 001 with the counter i, and closes with a line numbered 999. Nothing checks how many rows a table has before the header goes out through writer.WriteLine(l). The 999th employee therefore gets the number reserved for the total, and whoever reads the output can no longer tell the two lines apart by number. From the 1000th row on, the number does not fit in three digits at all; what the formatting helper then does still has to be checked.

I want the export to stop with a clear error, because the layout has no valid number to offer beyond 998. Restarting the numbering or widening the column would change a format that the recipient relies on. Checking i inside each loop would also catch the problem, but only after the header and 998 rows had been written. I therefore count the rows of all three tables just before the header line is built. I count by enumerating rather than through a Count or Length member, since that assumes only that the tables are enumerable, which they probably are, as they are collections of rows.

With 998 rows in table A, the last employee is 998 and the total is 999, both now and afterwards. With 999 rows, today's output has an employee line 999 followed by a total line 999. The new check instead throws an InvalidOperationException reading "Attachment 08 table A has 999 rows, but at most 998 can be numbered." An empty table counts zero rows and passes.

DddAsciiSerializer keeps calling Serialize(writer, root) as before, but it can now receive this exception, so how it reports failures is worth checking. Tests should pin down 998 and 999 rows for each table, and that the writer receives no attachment 08 line when a table is refused, including when only table C is too long. The comment at the top should state the limit as well.

@@ -2,7 +2,8 @@
  * Writes attachment 08's salary relief tables A, B and C under code 008. After a header, each
  * table gets one numbered line per employee followed by a 999 total line. The tables are written
  * in the fixed order A, B, C. They share the counter i, which is reset to 1 before B and C so that
- * each table numbers from 001.
+ * each table numbers from 001. Because 999 is taken by the total line, a table can have at most
+ * 998 rows; a longer one is refused before any line of the attachment is written.
  */
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
@@ -23,6 +24,22 @@
 			string ver = FormsLoader.GetFormDescription(root).CobolVersion; ;
 			string start = AsciSerializer.Date(r.Envelope.Body.DDD_DDD.PeriodStart);
 			string end = AsciSerializer.Date(r.Envelope.Body.DDD_DDD.PeriodEnd);
+
+			// Row numbers have three digits and 999 marks the total line, so 998 is the last
+			// number an employee can get.
+			const int maxRows = 998;
+			var att08 = r.Envelope.Body.DDD_DDD.Att08;
+			var tables = new System.Collections.IEnumerable[] { att08.TableA, att08.TableB, att08.TableC };
+			for (int t = 0; t < tables.Length; t++)
+			{
+				int rows = 0;
+				foreach (var row in tables[t])
+					rows++;
+				if (rows > maxRows)
+					throw new System.InvalidOperationException("Attachment 08 table " + "ABC"[t]
+						+ " has " + rows + " rows, but at most " + maxRows + " can be numbered.");
+			}
+
 			l = tp + "008" + ronCod + formCod + formVer + icsDat + ver + start + end;
 			writer.WriteLine(l);
 			int i = 1;
